UndoRedoManager knows every change made to the job, yet nothing can ask it whether the job differs from what was last saved. The history alone does not answer that: undoing back to the saved point should count as unmodified again, while changes made without history, or whose command was forgotten, should not. We want callers to be able to tell the manager that the job has just been saved, and to ask at any time whether there are unsaved changes, including those of an open command. When it cannot be sure, it must answer modified, so that work is not lost. Undo, redo, the command names and clearing the history keep working as they do today.

The manager holds two stacks of commands, one open command and a depth counter. That is enough to walk back and forth through the job, but nothing in it refers to saving. A caller that wants to warn before closing has only `CanUndo` to go on, and that answers a different question: it is true right after a save if any command is left to undo, and false right after `ClearHistory` even if the members were never written to disk.

Take a member holding 5 in a job that has just been saved. A command sets it to 7, so `CanUndo` is true, and after `Undo` the value is 5 and `CanUndo` is false. So far it looks like a modified flag. But save while the value is 7 and `CanUndo` stays true, and undo after that save and it turns false exactly when the job starts to differ from the file. I need something that is tied to the saved point and not to the length of the stack.

The obvious cheap choice is to remember the top command of `undoStack` at the time of saving and compare it later. It works for plain undo and redo, but it breaks in `ClearRecentHistory`, which takes the top command away while its changes stay. If the save happened before that command, the old top comes back into place and the comparison says unmodified, although the members hold new values. A counter of commands since the save has the same flaw, and it also confuses a different branch of the same length with the saved one.

So I separate the state of the members from the shape of the stack. `currentState` is a plain object that stands for the values the members have now, and `savedState` is the one noted by `MarkSaved`. Only identity counts. Each committed command is kept in a `HistoryEntry` with the state before it and the state after it. `Commit` uses the present state as the first and a fresh object as the second, then moves `currentState` to the second. `IsModified` compares the two references.

With the example, the job starts in state A, which is saved. The command gives an entry going from A to B, and the job is in B, so it is modified. `Undo` returns it to A, so it is unmodified. If the user saves in B and then undoes, the state is A while the saved one is B, so the answer is modified, and `Redo` makes it unmodified again. If a new command is committed from A instead, it gets a state C and the redo history goes; B is then never reached again, which is right, because those values can no longer be restored.

Changes made with no command open need care. `Register` currently does nothing in that case, since the only branch asks for an open command. For the saved question silence is dangerous, because the member really changes. I let `Register` replace `currentState` with a fresh object there. The recording branch keeps its behaviour: the first change of a member in the open command calls `createChange`, later ones do not.

Such a change also spoils what the existing entries claim. Suppose a command sets a member from 5 to 7, an unrecorded change then makes it 9, and the job is saved with 9. `Undo` gives 5 and `Redo` gives 7, not 9. If the entry simply handed back whatever state was current before the undo, the manager would call 7 saved. `StepBack` and `StepForward` therefore check that the job is in the state the entry starts from. If it is not, both ends of the entry get fresh objects, so the saved state cannot be matched by accident.

Giving both ends new objects is better than marking the entry as unknown for good. Once the command has been undone or redone, its own members hold definite values again, and moving over that same command in either direction toggles between two real states. A save after such an undo is therefore recognised again after a redo and another undo. The neighbouring entries find out on their own when the job reaches them, since their stored ends no longer match.

That same check settles `ClearRecentHistory` and `ClearHistory` without any state handling of their own. Forgetting a command changes no value, so `currentState` rightly stays. If the job was saved just before the forgotten command, it stays modified; if it was saved just after, it stays unmodified until something moves. Undoing an earlier command then starts from a state that its entry does not know, and the result counts as modified.

`Cancel` puts the members back, so the state after it is the one before the outermost `Start`, and `currentState` must come out unchanged. While the command is open, `IsModified` also asks its `HasChanges`, the same property `Commit` consults before the command is committed. A save in the middle of a command with changes is awkward, because the saved values belong to no state on either side of the command. `MarkSaved` then sets `savedState` to null, which no state equals, so the job stays modified after commit or cancel alike until the next save.

Writing members back could itself reach `Register`, for instance if a member notifies something that sets another member. At that moment no command is open in `Undo`, `Redo` or `Cancel`, so it would look like an unrecorded change. Whether any member does this still has to be checked, but the guard is cheap: the three go through `Restore`, which sets `restoring` for the duration. It also puts a fresh object in `currentState` before writing and takes the intended one only when the write finishes, so an exception halfway leaves the job modified rather than falsely saved.

All of this stays inside the existing lock, and `Monitor` is re-entrant, so a `Register` on the same thread during a restore gets through while other threads wait. The stacks are private, so holding entries in them does not affect anyone outside: `Captions` still returns the names from the end of the list, and reads them through the entry's command. I keep `lastCommitted` as a command and compare it with the command of the top entry, which leaves the meaning of `ClearRecentHistory` alone.

The toolbar code already compares `CanUndo` with a menu item's enabled state, so a property that is just as cheap to poll fits the way the class is used, and I see no need for an event. Loading a job probably changes members with no command open, which makes it count as modified, so the loading code will have to call `MarkSaved` when it is done, as the saving code must. Until those calls exist the answer is measured from the state at program start and not from the last save, and nothing that works today depends on it.

Tests should pin the plain round trip first: mark, commit, undo, redo, with a save at either end. Then a new branch after undoing past the save, an unrecorded change followed by undo and redo over an older command, `ClearRecentHistory` with the save before and after the forgotten command, and `ClearHistory` in both conditions. Finally an open command with changes that is cancelled should return to unmodified, while one with a save in the middle should not.

@@ -11,16 +11,36 @@
     /// the last command, Redo applies it again. A Start while a command is open joins that command,
     /// and only the outermost Commit ends it. Members changed while no command is open are changed
     /// without history.
+    /// The manager also tells whether the job differs from what was last saved: MarkSaved notes the
+    /// state the members are in, and IsModified compares the present state with it. Undo and Redo
+    /// can lead back to the saved state; a change made without history cannot be taken back, so
+    /// the job then counts as modified until the next MarkSaved.
     /// </summary>
     public static class UndoRedoManager
     {
         private static readonly object sync = new object();
-        private static readonly List<Command> undoStack = new List<Command>();
-        private static readonly List<Command> redoStack = new List<Command>();
+        private static readonly List<HistoryEntry> undoStack = new List<HistoryEntry>();
+        private static readonly List<HistoryEntry> redoStack = new List<HistoryEntry>();
         private static Command currentCommand;
         private static int depth;
 
         /// <summary>
+        /// Stands for the values the members have now, leaving out the changes of an open command.
+        /// Only its identity counts: the same object means the same values.
+        /// </summary>
+        private static object currentState = new object();
+
+        /// <summary>
+        /// The state last saved; null when the values saved belong to no state of the history.
+        /// </summary>
+        private static object savedState = currentState;
+
+        /// <summary>
+        /// True while Undo, Redo or Cancel writes values back to the members.
+        /// </summary>
+        private static bool restoring;
+
+        /// <summary>
         /// The command last added to the history, while it is the most recent one.
         /// </summary>
         private static Command lastCommitted;
@@ -41,6 +61,20 @@
         public static bool CanRedo
         {
             get { lock (sync) { return currentCommand == null && redoStack.Count > 0; } }
+        }
+
+        /// <summary>
+        /// True when the job differs from what it was at the last MarkSaved, or may differ from it.
+        /// The changes of an open command count as well.
+        /// </summary>
+        public static bool IsModified
+        {
+            get { lock (sync) { return currentState != savedState || OpenCommandHasChanges; } }
+        }
+
+        private static bool OpenCommandHasChanges
+        {
+            get { return currentCommand != null && currentCommand.HasChanges; }
         }
 
         /// <summary>
@@ -111,8 +145,10 @@
                 if (command.HasChanges)
                 {
                     command.Commit();
-                    undoStack.Add(command);
+                    HistoryEntry entry = new HistoryEntry(command, currentState);
+                    undoStack.Add(entry);
                     redoStack.Clear();
+                    currentState = entry.After;
                     lastCommitted = command;
                 }
             }
@@ -142,7 +178,8 @@
 
                 Command command = currentCommand;
                 currentCommand = null;
-                command.Undo();
+                // The members are again as they were before the outermost Start.
+                Restore(() => command.Undo(), currentState);
             }
         }
 
@@ -177,10 +214,10 @@
             {
                 if (currentCommand != null || undoStack.Count == 0)
                     return;
-                Command command = undoStack[undoStack.Count - 1];
+                HistoryEntry entry = undoStack[undoStack.Count - 1];
                 undoStack.RemoveAt(undoStack.Count - 1);
-                command.Undo();
-                redoStack.Add(command);
+                Restore(() => entry.Command.Undo(), entry.StepBack(currentState));
+                redoStack.Add(entry);
                 lastCommitted = null;
             }
         }
@@ -195,16 +232,30 @@
             {
                 if (currentCommand != null || redoStack.Count == 0)
                     return;
-                Command command = redoStack[redoStack.Count - 1];
+                HistoryEntry entry = redoStack[redoStack.Count - 1];
                 redoStack.RemoveAt(redoStack.Count - 1);
-                command.Redo();
-                undoStack.Add(command);
+                Restore(() => entry.Command.Redo(), entry.StepForward(currentState));
+                undoStack.Add(entry);
                 lastCommitted = null;
             }
         }
 
         /// <summary>
-        /// Forgets every command that can be undone or redone; the members keep their values.
+        /// Notes that the job has just been saved, or loaded, with the values the members have now.
+        /// When an open command has already changed something, the values saved are neither those
+        /// before the command nor those after it, and the job stays modified until the next call.
+        /// </summary>
+        public static void MarkSaved()
+        {
+            lock (sync)
+            {
+                savedState = OpenCommandHasChanges ? null : currentState;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every command that can be undone or redone; the members keep their values, and
+        /// a job that was modified stays so.
         /// </summary>
         public static void ClearHistory()
         {
@@ -224,7 +275,8 @@
         {
             lock (sync)
             {
-                if (lastCommitted != null && undoStack.Count > 0 && undoStack[undoStack.Count - 1] == lastCommitted)
+                // The values stay, so does the current state; the entries below no longer lead to it.
+                if (lastCommitted != null && undoStack.Count > 0 && undoStack[undoStack.Count - 1].Command == lastCommitted)
                 {
                     undoStack.RemoveAt(undoStack.Count - 1);
                 }
@@ -234,13 +286,20 @@
 
         /// <summary>
         /// Called before a member changes: the first change of the member in the open command gets
-        /// its change record. Nothing is recorded while no command is open.
+        /// its change record. Nothing is recorded while no command is open, but the job then gets
+        /// into a state the history does not know.
         /// </summary>
         internal static void Register(IUndoRedoMember member, Func<object> createChange)
         {
             lock (sync)
             {
-                if (currentCommand != null && !currentCommand.Contains(member))
+                if (currentCommand == null)
+                {
+                    if (!restoring)
+                        currentState = new object();
+                    return;
+                }
+                if (!currentCommand.Contains(member))
                 {
                     currentCommand.Add(member, createChange());
                 }
@@ -261,16 +320,84 @@
             }
         }
 
-        private static List<string> Captions(List<Command> stack)
+        /// <summary>
+        /// Writes values back to the members and then takes the state given as the current one.
+        /// When the writing fails, the members are left in a state of their own.
+        /// </summary>
+        private static void Restore(Action write, object state)
+        {
+            currentState = new object();
+            restoring = true;
+            try
+            {
+                write();
+                currentState = state;
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        private static List<string> Captions(List<HistoryEntry> stack)
         {
             lock (sync)
             {
                 List<string> captions = new List<string>(stack.Count);
                 for (int i = stack.Count - 1; i >= 0; i--)
                 {
-                    captions.Add(stack[i].Caption);
+                    captions.Add(stack[i].Command.Caption);
                 }
                 return captions;
+            }
+        }
+
+        /// <summary>
+        /// A command of the history with the states of the job before and after it.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(Command command, object before)
+            {
+                Command = command;
+                Before = before;
+                After = new object();
+            }
+
+            public Command Command { get; private set; }
+
+            public object Before { get; private set; }
+
+            public object After { get; private set; }
+
+            /// <summary>
+            /// The state that undoing the command leads to from the state given.
+            /// </summary>
+            public object StepBack(object state)
+            {
+                if (state != After)
+                    RenewStates();
+                return Before;
+            }
+
+            /// <summary>
+            /// The state that redoing the command leads to from the state given.
+            /// </summary>
+            public object StepForward(object state)
+            {
+                if (state != Before)
+                    RenewStates();
+                return After;
+            }
+
+            /// <summary>
+            /// Something changed without history since the states were noted, so the command now
+            /// leads between two other states.
+            /// </summary>
+            private void RenewStates()
+            {
+                Before = new object();
+                After = new object();
             }
         }
     }
